When a switched-off rule turns the placement ghost green, the player gets no sign of it. A bed squeezed into a tight spot looks exactly like one the game accepts, so nobody can tell a sound placement from one that breaks a rule. Players should be able to ask for a short on-screen message naming the ignored rule, including for no-build zones. It should be each player's own choice, off by default, and must not repeat constantly while the ghost is held still. Missing workbenches need no message. What can be placed stays as it is.

The postfix on UpdatePlacementGhost runs after the game has judged the ghost. If the status is not Valid and Ignored says the config covers it, the postfix writes Valid into the stored status and calls SetGhostValid. From that moment nothing remembers that the ghost was red. The player sees green, and green now means two things: the game accepts this spot, or the game rejects it and a rule is switched off.

That matters because the reason is useful even to someone who wants the rule off. A player may be happy to place a bed in a tight spot on purpose and still want to know that the spot is tight. The information exists for a moment, as the status value the postfix reads, and is then overwritten. So the need is to carry it out of the postfix before it is lost.

Ignored returns only a bool, so the postfix cannot say which rule let the piece through. I could add a second switch from status to text, but then two switches would have to agree with each other and with the setting names. It is simpler to have the one switch answer with the config entry itself. RuleFor returns the entry for a covered status and null for anything else, and the caller asks On about that entry. The null case takes over what the default branch does today: an unlisted status stays red.

Having the entry also settles the wording. Each entry carries its setting name, and the names follow the pattern of "Ignore dungeon restrictions". Dropping the leading word gives "dungeon restrictions", so the message can read "Rule ignored: dungeon restrictions". A player who wants to talk to the host about it then uses nearly the same words as the host's config, and no separate table of texts has to be kept in step.

No-build zones need more care, because they do not travel through the status in the same way. The postfix on IsInsideNoBuildLocation turns a true result into false when the zone rule is on. The game then presumably never sets NoBuildZone for that spot, and the ghost postfix finds Valid and returns early. A message driven by the status alone would stay silent in exactly the protected places where a player most wants to know.

One answer would be to stop changing the location result and let the status case handle zones. I do not want that, since other code probably asks the same location question outside ghost judging, and the behaviour there would change. Instead the location postfix sets a mark, _zoneLifted, when it overrules the check. A new prefix on UpdatePlacementGhost clears the mark before each judgement, so a mark left by some unrelated question earlier in the frame cannot be mistaken for a fact about this ghost. This rests on the game asking the location question inside UpdatePlacementGhost, which is probably so, as NoBuildZone is one of the placement statuses, but it has to be confirmed in play.

Take a ghost judged as MoreSpace with the space rule on. Under the present lines Ignored returns true, the status becomes Valid, the ghost turns green, and that is all. Under the new lines RuleFor gives _space, On(_space) is true, the same two writes happen, and with the option on the player reads "Rule ignored: space needed". With the space rule and the master switch both off, On is false, the postfix returns before either write, and the ghost stays red as it does now.

Now take a spot inside a protected location with the zone rule on and nothing else wrong. Today the location answer goes from true to false, the status arrives as Valid, and the postfix returns. With the change the location answer is still false and the status is still left alone, but _zoneLifted is true, so the player reads "Rule ignored: no-build zones". If such a spot also yields another ignored status, the message names the rule for that status only. The stored status holds a single reason anyway, so I accept naming one rule per judgement instead of building a list that could never be complete.

The postfix probably runs every frame while a piece is in hand, so announcing on every call would be unbearable. I keep the ghost, the rule and the time of the last ignored judgement. A message goes out when the ghost or the rule differs from the remembered one, or when more than three seconds have passed since the rule last applied. The time is refreshed on every ignored judgement, not just on those that speak. Holding a ghost still therefore gives one message however long it is held, and a ghost that flickers between accepted and ignored along uneven ground stays quiet as well.

A ghost swinging between two different ignored rules does speak at each switch. That is why I choose the centre message over the corner one: a centre message should simply replace the last text, while corner messages probably queue up and would lag behind the ghost. I also skip the notice when the ghost object is inactive, because the game likely hides it when the player aims at nothing, and a message about a piece that is not on screen would only confuse. That check sits in the announcing method alone, so the status writes still happen in every case where they happen today.

The option has to belong to the player, not the host. Binding it through Rule would be wrong for that, since that helper is meant for settings the host decides for everyone. I bind it directly, under its own Display section, with false as the default. Anyone who updates sees no difference until they turn it on, and the existing settings keep their names, sections and values.

The missing workbench rule stays outside this. The comment above the switch already says that it works through HaveStation and has no case, so the ghost is not red for that reason and no green ghost is misleading on its account. Marking it like the zone would mean guessing which station lookups belong to the piece in hand. The description of the setting says plainly that a missing workbench is not announced, so that the silence is not taken for a fault.

The remark in On refers to every case in Ignored returning true, and that stops being accurate once the switch returns entries. I reword it to say that every rule counts as on with the master switch. The result of On itself does not change, and the master switch still lets through every listed status while leaving unlisted ones red.

A test in play should pin down a few things. With the option off, there are no messages and the same ghosts are green and red as before. With it on, a tight spot and a protected place each give their own message once, and holding still gives no second one. Moving to accepted ground for longer than three seconds and coming back gives the message again, as does picking another piece. Turning on only the master switch should still name the specific rule, since the text comes from the entry that matches the status and not from the switch that allowed it.

@@ -4,7 +4,8 @@
  * stored status to Valid and shows the ghost as valid when its red status belongs to a rule that
  * is switched off. Two more postfixes work at the source: the no-build location check reports
  * false, and the station lookup returns a hidden placeholder station when none is in range. Awake
- * migrates an older config file before any rule is bound.
+ * migrates an older config file before any rule is bound. Each player can also choose to be told
+ * which rule was ignored for the ghost in hand.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -50,6 +51,21 @@
         /// Made on first need and reused after that.
         /// </summary>
         private static CraftingStation _anyStation;
+
+        // Seconds without an ignored rule before the same one is announced again.
+        private const float NoticePause = 3f;
+        /// <summary>
+        /// Each player's own choice, so it is not an admin-only rule.
+        /// </summary>
+        private static ConfigEntry<bool> _showIgnored;
+        /// <summary>
+        /// True when the no-build check was overruled since the last ghost judgement began.
+        /// </summary>
+        private static bool _zoneLifted;
+        // The ghost and rule last found ignored, and when that was.
+        private static GameObject _noticeGhost;
+        private static ConfigEntry<bool> _noticeRule;
+        private static float _noticeTime;
 
         // Keeps a config from the mod's earlier name working after the update.
         private void MigrateConfig()
@@ -98,6 +114,10 @@
             _dungeon = Rule("Ignore dungeon restrictions", true,
                 "Build inside dungeons, crypts and other places where building is normally blocked.");
 
+            // Not bound through Rule, since the host does not decide this one.
+            _showIgnored = Config.Bind("Display", "Show ignored rule", false,
+                "Show a message naming the rule when a piece can be placed only because that rule is ignored. A missing workbench is not announced. Each player sets this for themselves.");
+
             PatchModule(typeof(Plugin));
         }
 
@@ -112,29 +132,37 @@
 
         private static bool On(ConfigEntry<bool> rule)
         {
-            // With the master switch on, every case in Ignored returns true.
+            // With the master switch on, every rule counts as on.
             return _all.Value || rule.Value;
         }
 
-        // Whether a red placement status is one the config ignores; anything else stays red.
-        private static bool Ignored(Player.PlacementStatus status)
+        // The rule that covers a red placement status, or null when there is none.
+        private static ConfigEntry<bool> RuleFor(Player.PlacementStatus status)
         {
             // Missing workbench has no case here; that rule works through HaveStation instead.
             switch (status)
             {
-                case Player.PlacementStatus.Invalid: return On(_invalid);
-                case Player.PlacementStatus.BlockedbyPlayer: return On(_blockedByPlayer);
-                case Player.PlacementStatus.NoBuildZone: return On(_noBuildZone);
-                case Player.PlacementStatus.MoreSpace: return On(_space);
-                case Player.PlacementStatus.NoTeleportArea: return On(_teleport);
-                case Player.PlacementStatus.ExtensionMissingStation: return On(_missingExtensionStation);
-                case Player.PlacementStatus.WrongBiome: return On(_biome);
-                case Player.PlacementStatus.NeedCultivated: return On(_cultivated);
-                case Player.PlacementStatus.NeedDirt: return On(_dirt);
-                case Player.PlacementStatus.NotInDungeon: return On(_dungeon);
+                case Player.PlacementStatus.Invalid: return _invalid;
+                case Player.PlacementStatus.BlockedbyPlayer: return _blockedByPlayer;
+                case Player.PlacementStatus.NoBuildZone: return _noBuildZone;
+                case Player.PlacementStatus.MoreSpace: return _space;
+                case Player.PlacementStatus.NoTeleportArea: return _teleport;
+                case Player.PlacementStatus.ExtensionMissingStation: return _missingExtensionStation;
+                case Player.PlacementStatus.WrongBiome: return _biome;
+                case Player.PlacementStatus.NeedCultivated: return _cultivated;
+                case Player.PlacementStatus.NeedDirt: return _dirt;
+                case Player.PlacementStatus.NotInDungeon: return _dungeon;
                 // Unlisted statuses stay red.
-                default: return false;
-            }
+                default: return null;
+            }
+        }
+
+        // Clears the zone mark, so that it only tells of the judgement about to start.
+        [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
+        [HarmonyPrefix]
+        private static void BeforePlacementGhost()
+        {
+            _zoneLifted = false;
         }
 
         // After the game judged the ghost, an ignored status is turned into a valid one.
@@ -143,13 +171,25 @@
         private static void UpdatePlacementGhost(Player __instance)
         {
             // Without a ghost there is no status to change.
-            if (Ghost(__instance) == null)
+            GameObject ghost = Ghost(__instance);
+            if (ghost == null)
             {
                 return;
             }
 
             Player.PlacementStatus status = Status(__instance);
-            if (status == Player.PlacementStatus.Valid || !Ignored(status))
+            if (status == Player.PlacementStatus.Valid)
+            {
+                // A zone lifted at the source leaves no red status, only the mark.
+                if (_zoneLifted)
+                {
+                    AnnounceIgnored(__instance, ghost, _noBuildZone);
+                }
+                return;
+            }
+
+            ConfigEntry<bool> rule = RuleFor(status);
+            if (rule == null || !On(rule))
             {
                 return;
             }
@@ -157,6 +197,30 @@
             // Both the stored status and the ghost's look are set to valid.
             Status(__instance) = Player.PlacementStatus.Valid;
             SetGhostValid(__instance, true);
+            AnnounceIgnored(__instance, ghost, rule);
+        }
+
+        // Names the ignored rule to a player who asked for it, once and not on every call.
+        private static void AnnounceIgnored(Player player, GameObject ghost, ConfigEntry<bool> rule)
+        {
+            // A hidden ghost is not worth a message.
+            if (!_showIgnored.Value || !ghost.activeSelf)
+            {
+                return;
+            }
+
+            bool isNew = ghost != _noticeGhost || rule != _noticeRule
+                || Time.time - _noticeTime > NoticePause;
+            // The time moves on even without a message, so a ghost held still stays quiet.
+            _noticeGhost = ghost;
+            _noticeRule = rule;
+            _noticeTime = Time.time;
+            if (isNew)
+            {
+                // "Ignore space needed" is shown as "Rule ignored: space needed".
+                player.Message(MessageHud.MessageType.Center,
+                    "Rule ignored: " + rule.Definition.Key.Replace("Ignore ", ""));
+            }
         }
 
         [HarmonyPatch(typeof(Location), "IsInsideNoBuildLocation")]
@@ -167,6 +231,8 @@
             if (__result && On(_noBuildZone))
             {
                 __result = false;
+                // Remembered for the ghost postfix, which cannot learn it from the status.
+                _zoneLifted = true;
             }
         }
 
